A gradient can only run straight from its first colour to its second. A chart fill that passes through other colours on the way, or changes colour abruptly partway, cannot be described. Let a gradient also carry any number of intermediate colours, each at a fraction strictly between 0 and 1 of the way. They should read back in ascending order, with equal fractions in the order given. Invalid fractions and null colours are rejected. Changing an end colour or the rect keeps them, and equality, hash and text form reflect them. Gradients without intermediate colours must behave exactly as today.

The gradient is an immutable value made of three things: color1, color2 and a Rect. Its only constructor takes exactly those three, and create and the three setters all go through it. Nothing in that shape can say that the colour passes through white halfway, or that it switches from red to blue at a given point. Anyone wanting such a fill has to split the area into several gradients with several rects, and then the description is no longer one value.

The need is therefore a place in this class for colours between the two ends. Each one needs a position as well as a colour, and I take the position as a fraction of the way from color1 to color2. That keeps it independent of the Rect: if setRect swaps the rectangle, a stop at 0.5 is still halfway along, whereas a position in chart coordinates would have to be recomputed or would silently end up outside the new area.

A single optional middle colour would be a smaller step, but it would not cover a three-band or rainbow fill and would have to be replaced soon after. Turning color1 and color2 into entries of one general list is the other extreme. Their getters, setters and create are public and used by the rest of the program, so the two ends stay as they are and the stops sit beside them.

I hold the stops in two parallel arrays, stopOffsets and stopColors, which the private constructor receives along with the other fields. A small class for one stop would read a little better, but it would need its own equality and hash and would be a new public type for a pair of values. Parallel arrays stay safe as long as they are always built together, and addStop is the only place that builds non-empty ones.

Immutability needs some care, because arrays can be written to. addStop never touches the arrays of the receiver; it allocates two new ones, one element longer, and copies into them. The setters hand the existing arrays to the new Gradient, so two instances may share them, which is harmless because nothing writes to an array once a Gradient holds it. For the same reason callers get a count and indexed getters and never receive the arrays themselves. An index out of range fails with the usual array exception.

The order is settled on insertion. addStop starts at the end and walks back while the previous offset is greater than the new one. Take a gradient with stops at 0.25 and 0.75 that is given one at 0.5: the position begins at 2, moves to 1 because 0.75 is greater, and stops there because 0.25 is not. The copy loop puts 0.25 at index 0 and 0.75 at index 2, the new stop lands at index 1, and the result reads 0.25, 0.5, 0.75.

Equal offsets deserve a deliberate answer. The comparison is strictly greater, so a second stop at 0.5 goes after the first one at 0.5. Red and then blue at the same offset thus describes an abrupt change from red to blue, which is a useful thing to express. Replacing the earlier stop would make that impossible, and rejecting the duplicate would do so too. The documentation comment states this rule, since it is the one case where the order of calls matters.

The bounds are exclusive. A stop at 0 or 1 would compete with color1 or color2 for the same spot, and the reader would not know which one wins. The check is written as offset > 0 && offset < 1, which NaN also fails, so the sorting and the later comparisons never meet a value that is unequal to itself. It goes through SchemaException.ensure, as does the null check on the colour, so a bad argument is handled in the same way as a null colour or rect is in create and the setters.

The setters are the easiest place to lose data. Today setColor1 on a gradient returns a new one built from color1, color2 and rect, which is complete because there is nothing else. Once stops exist, the same call would drop them without a word. Since I widen the only constructor and keep no shorter form beside it, each of the three setters has to pass the stops explicitly, and the compiler points out any that does not. create is the one that passes empty arrays.

Equality must take the stops into account as well. At present eq combines eqColor1, eqColor2 and eqRect, so two gradients with the same ends and rect are equal. FillColor compares its value with Equals, so without a further check a fill with a white band would count as equal to one without it. The new eqStops compares the lengths first, then each offset and colour in order. The colours can be compared directly with Equals because addStop has already refused null.

The hash follows the same fields. I fold each offset and colour into a running value multiplied by 31, so the sequence matters, and XOR it in at the end. With no stops the loop does not run, the running value is 0, and XOR with 0 leaves hc as it is. Every gradient that can be built today therefore keeps the hash it has now. The comment above the method says each field has its own offset, which would no longer be true of the stops, so its wording has to change along with the opening comment of the file.

The text form gets the same treatment. For colours a and b the string now begins {color1=a, color2=b, rect= and closes with a brace after the rect. Without stops that stays as it is, because the loop before the closing brace appends nothing. With a white stop at 0.5 there is an extra part, stop 0.5=white, separated by a comma in the same way as the other fields. Always printing an empty list would be more uniform, but it would alter text that someone may already compare or log.

Existing callers need no adjustment. FillColor builds its gradient with the three-argument create, and that signature remains. What this step does not do is paint anything: the code that draws a gradient fill lives elsewhere and probably reads only the two colours and the rect, so it still has to be taught to use the stops. Until then it would most likely draw a gradient with stops as a plain two-colour one, which is worth knowing before anyone relies on it.

Tests should pin the insertion order, including 0.25, 0.75, 0.5 and two stops at the same offset, and check that the receiver still reports its old count afterwards. They should check that 0, 1, NaN and a null colour are refused, and that each of the three setters keeps the stops. Two gradients given 0.25 and 0.75 in opposite order should be equal with equal hashes, while swapping two colours at one offset should make them unequal. Finally, a gradient without stops should report a count of 0 and give the same string and hash as it does now.

@@ -1,9 +1,11 @@
 /*
- * Immutable description of a two-colour gradient over a Rect. create and every setter check their
- * reference arguments for null with SchemaException.ensure. Each setter returns a new Gradient
- * with one field swapped and leaves the receiver untouched. Equality compares both colour strings
- * by value and the Rect through its eq method. The hash combines the same three fields and is
- * cached after the first call.
+ * Immutable description of a gradient over a Rect. It runs from color1 to color2 and may pass
+ * through further colours at stops in between. create gives a gradient without stops. create,
+ * addStop and every setter check their reference arguments for null with SchemaException.ensure.
+ * Each setter returns a new Gradient with one field swapped, keeps the stops and leaves the
+ * receiver untouched. Equality compares the colour strings by value, the Rect through its eq
+ * method and the stops in order. The hash combines the same fields and is cached after the first
+ * call.
  */
 namespace genrap.geom.chart.types {
 
@@ -21,7 +23,7 @@
     SchemaException.ensure(color2 != null);
     SchemaException.ensure(rect != null);
   }
-    return new genrap.geom.chart.types.Gradient(color1, color2, rect);
+    return new genrap.geom.chart.types.Gradient(color1, color2, rect, new double[0], new string[0]);
   }
   }
 
@@ -40,21 +42,57 @@
   public virtual genrap.geom.chart.types.Gradient setColor1(string color1) {
   {
     SchemaException.ensure(color1 != null);
-    return new genrap.geom.chart.types.Gradient(color1, color2, rect);
+    return new genrap.geom.chart.types.Gradient(color1, color2, rect, stopOffsets, stopColors);
   }
   }
 
   public virtual genrap.geom.chart.types.Gradient setColor2(string color2) {
   {
     SchemaException.ensure(color2 != null);
-    return new genrap.geom.chart.types.Gradient(color1, color2, rect);
+    return new genrap.geom.chart.types.Gradient(color1, color2, rect, stopOffsets, stopColors);
   }
   }
 
   public virtual genrap.geom.chart.types.Gradient setRect(genrap.geom.chart.types.Rect rect) {
   {
     SchemaException.ensure(rect != null);
-    return new genrap.geom.chart.types.Gradient(color1, color2, rect);
+    return new genrap.geom.chart.types.Gradient(color1, color2, rect, stopOffsets, stopColors);
+  }
+  }
+
+  public virtual int getStopCount() {
+    return stopOffsets.Length;
+  }
+
+  public virtual double getStopOffset(int index) {
+    return stopOffsets[index];
+  }
+
+  public virtual string getStopColor(int index) {
+    return stopColors[index];
+  }
+
+  /// <summary>
+  /// Returns a new Gradient with one more colour stop. The offset is the fraction of the way from
+  /// color1 to color2 and must lie strictly between 0 and 1. Stops are kept in ascending offset
+  /// order. A stop at the offset of an existing one goes after it, which gives an abrupt change.
+  /// </summary>
+  public virtual genrap.geom.chart.types.Gradient addStop(double offset, string color) {
+  {
+    SchemaException.ensure(offset > 0 && offset < 1);
+    SchemaException.ensure(color != null);
+    int at = stopOffsets.Length;
+    while(at > 0 && stopOffsets[at - 1] > offset) at--;
+    double[] offsets = new double[stopOffsets.Length + 1];
+    string[] colors = new string[stopOffsets.Length + 1];
+    for(int i = 0; i < stopOffsets.Length; i++) {
+      int to = i < at ? i : i + 1;
+      offsets[to] = stopOffsets[i];
+      colors[to] = stopColors[i];
+    }
+    offsets[at] = offset;
+    colors[at] = color;
+    return new genrap.geom.chart.types.Gradient(color1, color2, rect, offsets, colors);
   }
   }
 
@@ -62,23 +100,37 @@
   private readonly string color1;
   private readonly string color2;
   private readonly genrap.geom.chart.types.Rect rect;
-  private Gradient(string color1, string color2, genrap.geom.chart.types.Rect rect) {
+  private readonly double[] stopOffsets;
+  private readonly string[] stopColors;
+  private Gradient(string color1, string color2, genrap.geom.chart.types.Rect rect, double[] stopOffsets, string[] stopColors) {
     this.color1 = color1;
     this.color2 = color2;
     this.rect = rect;
+    this.stopOffsets = stopOffsets;
+    this.stopColors = stopColors;
   }
   public override bool Equals(object obj) {
     return obj is genrap.geom.chart.types.Gradient && eq( (genrap.geom.chart.types.Gradient) obj);
   }
 
   /// <summary>
-  /// Returns true only when both colours match by string value and the rects match through Rect.eq.
+  /// Returns true only when both colours match by string value, the rects match through Rect.eq and
+  /// the stops have the same offsets and colours in the same order.
   /// A null argument gives false, and the same reference gives true without comparing fields.
   /// </summary>
   public virtual bool eq(genrap.geom.chart.types.Gradient obj) {
     if(obj == null) return false;
     if(this == obj) return true;
-    return eqColor1(this, obj) && eqColor2(this, obj) && eqRect(this, obj);
+    return eqColor1(this, obj) && eqColor2(this, obj) && eqRect(this, obj) && eqStops(this, obj);
+  }
+
+  static bool eqStops(genrap.geom.chart.types.Gradient o1, genrap.geom.chart.types.Gradient o2) {
+    if(o1.stopOffsets.Length != o2.stopOffsets.Length) return false;
+    for(int i = 0; i < o1.stopOffsets.Length; i++) {
+      if(o1.stopOffsets[i] != o2.stopOffsets[i]) return false;
+      if(!o1.stopColors[i].Equals(o2.stopColors[i])) return false;
+    }
+    return true;
   }
 
   static bool eqColor1(genrap.geom.chart.types.Gradient o1, genrap.geom.chart.types.Gradient o2) {
@@ -107,13 +159,20 @@
     sb.append(", ");
     sb.append("rect=");
     sb.append(getRect());
+    for(int i = 0; i < stopOffsets.Length; i++) {
+      sb.append(", stop ");
+      sb.append(stopOffsets[i]);
+      sb.append("=");
+      sb.append(stopColors[i]);
+    }
     sb.append("}");
     return sb.ToString();
   }
 
   /// <summary>
-  /// XORs the type constant with each field's hash plus an offset, and each field has its own
-  /// offset. It calls this.rect.GetHashCode directly and relies on create and setRect having
+  /// XORs the type constant with the hashes of color1, color2 and rect, each plus its own offset,
+  /// and then with a running hash of the stops, which is 0 when there are none.
+  /// It calls this.rect.GetHashCode directly and relies on create and setRect having
   /// checked rect for null. A zero result is replaced by TYPE_HASH so the cache check at the top
   /// does not recompute it.
   /// </summary>
@@ -123,6 +182,12 @@
       hc^=com.ms.vjsharp.lang.StringImpl.hashCode(this.color1)+1615660670;
       hc^=com.ms.vjsharp.lang.StringImpl.hashCode(this.color2)+1615660671;
       hc^=this.rect.GetHashCode()+-605702348;
+      int stops=0;
+      for(int i = 0; i < stopOffsets.Length; i++) {
+        stops=31*stops+stopOffsets[i].GetHashCode();
+        stops=31*stops+com.ms.vjsharp.lang.StringImpl.hashCode(stopColors[i]);
+      }
+      hc^=stops;
       hash=hc!=0?hc:TYPE_HASH;
     }
     return hash;
